The graphics backup tests say nothing about an apply that itself adds one shader and removes another. A regression there could lose a user's shader or leave a stray one behind while the marker still reads PASS. Cover such an apply: its snapshot, its undo and its rollback when the removal is blocked. Have the PASS summary mention the new coverage.

The closing steps of the run commit four times against the migrated store, and each of those commits only rewrites enbseries.ini. With n at 3, the file goes from one text to "post migration 3"; it exists before and after. The PASS summary lists locked-file rollback and orphan shader removal among the restore results, but it names no apply that creates or deletes a file itself. That is a different situation, because the state to save or put back includes the absence of a file, and a backup that only thinks in terms of old bytes and new bytes can easily get that wrong.

I want one commit that does both at once: enbseries/added.fx goes from absent to "added shader", and enbseries/example.fx goes from "initial shader" to absent. Today no line near the end of the run would notice if the second file stayed on disk. With the new steps that leaves example.fx present, the check throws, and the existing catch writes FAIL and sets the exit code to 1. After that the snapshot has to equal the state captured before the commit, and undo has to remove the added file and return the original shader text.

I use a fresh fixture instead of continuing with the migrated one. That store already sits at three automatic snapshots and carries a legacy folder that must stay, so anything going wrong there would be harder to attribute. A new store starts with its own files, and the earlier checks keep their order and meaning. Putting the steps last also means they cannot disturb anything before them.

The failure case matters as much as the successful one. On the second callback I hold example.fx open with read-only sharing, which on Windows blocks deletion, and I expect an IOException. By then added.fx has probably been written, so rollback has to delete it, not rewrite it. I list added.fx first, and it also sorts first by name, so the order holds whether or not the commit sorts its paths. When the callback fires relative to each write still has to be confirmed, but a lock taken before either write would also end in a refused removal. The stream is released in a finally block, so a failed check does not leave the file held.

What the steps should pin down is the whole captured state plus the automatic list, not only the two shaders, since a rollback that fixes the files but rotates history is still wrong. I make no claim about how many snapshots an undo leaves; I only compare the list before and after the refused commit. The commit probably treats null new bytes as a removal, and this test makes that expectation explicit. The header comment describes the fixtures, so it needs a sentence about the third, and the PASS text gains one item while still beginning with PASS.

@@ -4,7 +4,9 @@
  * on failure. A first fixture goes through seven commits to check that three automatic snapshots
  * and a fixed baseline are kept. It then checks that rejected operations leave live files and
  * history unchanged, and that restores and profile isolation behave. A second fixture seeds legacy
- * loose backup folders and checks that Migrate imports and prunes them. Steps run in order and
+ * loose backup folders and checks that Migrate imports and prunes them. A third fixture adds one
+ * shader and removes another in a single commit, then checks its snapshot, its undo and its
+ * rollback when the removal is blocked. Within a fixture, steps run in order and
  * depend on snapshots made by earlier steps.
  */
 using System;
@@ -135,7 +137,28 @@
    // stays.
    for (var n=0;n<4;n++) GraphicsBackups.Commit(m,new[]{Change(m,"enbseries.ini","post migration "+n)},()=>{});
    Check(GraphicsBackups.Automatic(m).Length==3 && Directory.Exists(m.At(unsafeBackup)),"Legacy rotation incorrect");
-   File.WriteAllText(marker,"PASS: 7 applies; exactly 3 independent ZIP snapshots + immutable baseline; no-op; locked-file rollback; stale/duplicate/path rejection; exact history preservation on failure; restore older snapshot and baseline; orphan shader removal; unrelated mods including lantern preserved; manual snapshots untouched; cross-profile isolation; corrupt archive rejection; cleanup failure preserves settings/history; legacy graphics/control migration, hash verification, idempotence, imported undo and safe retention. All writes isolated; no game launched.");
+
+   // Adding and removing: one commit creates a shader and deletes another, so the saved state must
+   // include the absence of the first as well as the bytes of the second.
+   var d = Fixture(root, "add-remove"); var whole = GraphicsBackups.Capture(d);
+   var swap = GraphicsBackups.Commit(d, new[] { Change(d, "enbseries/added.fx", "added shader"), Change(d, "enbseries/example.fx", null) }, () => { });
+   Check(File.ReadAllText(d.At("enbseries/added.fx"))=="added shader" && !File.Exists(d.At("enbseries/example.fx")), "Apply did not add and remove shaders");
+   GraphicsBackupManifest swapManifest; Check(Same(whole, GraphicsBackups.Read(d, swap, out swapManifest)), "Snapshot before add and remove incorrect");
+   // Undo must delete the added shader and bring the removed one back with its old content.
+   Check(GraphicsBackups.Restore(d, null), "Undo of add and remove unavailable");
+   Check(!File.Exists(d.At("enbseries/added.fx")) && File.ReadAllText(d.At("enbseries/example.fx"))=="initial shader" && Same(whole, GraphicsBackups.Capture(d)), "Undo of add and remove incorrect");
+   // The second callback holds example.fx open without delete sharing, so its removal must fail.
+   var swapHistory = GraphicsBackups.Automatic(d); FileStream held=null; int turns=0;
+   try {
+    Reject(() => GraphicsBackups.Commit(d, new[] { Change(d, "enbseries/added.fx", "added shader"), Change(d, "enbseries/example.fx", null) }, () => {
+     if (++turns==2) held=new FileStream(d.At("enbseries/example.fx"),FileMode.Open,FileAccess.Read,FileShare.Read);
+    }), "Locked removal succeeded");
+   }
+   finally { if (held!=null) held.Dispose(); }
+   // Rollback must not leave the new shader behind, and the refused commit must not touch history.
+   Check(!File.Exists(d.At("enbseries/added.fx")) && Same(whole, GraphicsBackups.Capture(d)), "Failed removal left changed files");
+   Check(swapHistory.SequenceEqual(GraphicsBackups.Automatic(d)), "Failed removal changed history");
+   File.WriteAllText(marker,"PASS: 7 applies; exactly 3 independent ZIP snapshots + immutable baseline; no-op; locked-file rollback; stale/duplicate/path rejection; exact history preservation on failure; restore older snapshot and baseline; orphan shader removal; unrelated mods including lantern preserved; manual snapshots untouched; cross-profile isolation; corrupt archive rejection; cleanup failure preserves settings/history; legacy graphics/control migration, hash verification, idempotence, imported undo and safe retention; shader add/remove apply with snapshot, undo and locked-removal rollback. All writes isolated; no game launched.");
   } catch (Exception e) { File.WriteAllText(marker,"FAIL: "+e); Environment.ExitCode=1; }
  }
 }
